The compare command for document template history entries is only offered when the entry's DataFormat is exactly ".docx". An entry stored as ".DOCX" is refused over casing alone. An entry in Word's own template format, ".dotx", is refused too, which is odd for a command that exists to compare templates.

Please offer the command for ".docx" and ".dotx" entries, however the extension is cased. Every other format, and an entry without a format, should stay excluded. The requirement that the session creates revisions must keep applying to all of them.

CanExecute does three things in two statements: it casts the context to DocumentTemplateHistoryEntryViewModel, compares DataFormat with the literal ".docx", and reads CreateRevisions from the session. The middle step is the narrow one. The == operator on strings is ordinal and case-sensitive, so the only value that gets through is those five characters in lower case. The comment above the return says as much, and the header comment describes the same rule, so this is how the command is meant to work today and not an accident elsewhere.

Two kinds of entry fall out of that. The first is a Word document whose extension has different casing; on Windows an extension's casing carries no meaning, so refusing ".DOCX" tells the user nothing useful. The second is ".dotx", the Open XML template format. The context type here is a document template history entry, so a real Word template is probably among the most natural things to compare, and it is currently shut out by a test that only knows the ordinary document extension.

I want the accepted formats to live in one named place rather than in a growing chain of == comparisons. Adding a second comparison with an OR inside the return would work, but it needs extra parentheses next to the two && operators, and the casing rule would have to be repeated for each format. A static set built with StringComparer.OrdinalIgnoreCase states both the formats and the casing rule once. Ordinal is the right comparison because extensions are identifiers, not prose, and lowercasing with the current culture could go wrong on some systems. A small private method then gives the check a name, so the return still reads as a short list of conditions.

With CreateRevisions true, an entry whose DataFormat is ".DOCX" gives false under the present comparison and true under the new one. An entry with ".dotx" likewise goes from false to true, while ".docx" gives true both before and after. A ".pdf" entry gives false either way. With CreateRevisions false, the ".dotx" entry still gives false, because the session condition remains a separate && term.

A missing DataFormat deserves attention, because == handles null quietly and a replacement might not. Calling a method on the string itself would throw for such an entry. HashSet accepts null as an argument to Contains and returns false when null is not in the set, so that entry stays excluded without another guard. The order of the terms also matters: the cast to ObjectifSessionInfo sits last and should still run only after the format has matched. It will now run for the newly accepted formats as well, which is what the rule requires. I keep that order and adjust the comment that calls the comparison case-sensitive, together with the header sentence.

I am leaving the macro-enabled formats and the old binary ".doc" out. They raise questions of their own, and nothing in this check suggests they are expected to work. For ".dotx" the open point is the comparison behind the command: it probably handles a template file as it does a document, but that still has to be checked with a real entry. If it does fail, the header describes the outcome: the conversation is rolled back and a localized error is reported, so the user gets a message.

Tests should pin CanExecute over a small table: ".docx", ".DOCX", ".dotx" and ".DotX" accepted while revisions are on, then ".doc", ".pdf", an empty string and null refused. The same accepted formats should be refused when revisions are off, and a context of another view model type should be refused without the session being consulted. A manual comparison of two ".dotx" revisions would settle the remaining question about the loader.

@@ -2,9 +2,11 @@
  * Opens a comparison view for a document template history entry inside a read-only conversation.
  * The conversation is committed on success; if the comparison fails, it is rolled back and a
  * localized error is reported. CanExecute permits the command only for template history entries
- * whose DataFormat equals ".docx" and only while the session creates revisions.
+ * whose DataFormat is ".docx" or ".dotx", in any casing, and only while the session creates
+ * revisions.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -22,6 +24,16 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
 	public class DocumentTemplateHistoryEntryViewWordCommandsCompareCommand : ViewModelCommand<ViewModel>
     {
+        // The Word formats this command offers a comparison for: the ordinary document and the
+        // Word template. File extensions carry no meaning in their casing, so the lookup
+        // ignores it.
+        private static readonly HashSet<string> ComparableDataFormats =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".docx",
+                ".dotx"
+            };
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // A context of any other type becomes null through this as-cast.
@@ -52,11 +64,21 @@
         public override bool CanExecute(ViewModel contextViewModel)
         {
             var document = contextViewModel as DocumentTemplateHistoryEntryViewModel;
-            // Both checks must hold. ".docx" is compared case-sensitively, and the SessionInfo
-            // cast runs only for matching entries, throwing if the session info is not an
-            // ObjectifSessionInfo.
-            return document != null && document.DataFormat == ".docx"
+            // Both checks must hold. The format is compared without regard to casing, and the
+            // SessionInfo cast runs only for matching entries, throwing if the session info is
+            // not an ObjectifSessionInfo.
+            return document != null && IsComparableDataFormat(document.DataFormat)
                 && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+        }
+
+        /// <summary>
+        /// Tells whether a history entry stored in the given format can be compared.
+        /// </summary>
+        /// <param name="dataFormat">The file extension with its leading dot, or null.</param>
+        /// <returns>True for a listed format in any casing; false otherwise and for null.</returns>
+        private static bool IsComparableDataFormat(string dataFormat)
+        {
+            return ComparableDataFormats.Contains(dataFormat);
         }
     }
 }
